When an external alarm input trips, the only sign is an alarm level on that input's polarity field. Nothing reports which inputs are in alarm together with the names operators give them, and an input that trips and clears between two looks leaves no trace, because the next refresh resets its level to 0.

We want a readable overview of the inputs in alarm now, and of those that have been in alarm since the last acknowledgement, with a way to acknowledge them. Hidden inputs stay out of it. Existing alarm levels must behave as they do today.

RefreshAlarms is the only place where alarm state enters this class. It reads positions 12 to 15 of the list it is given and calls SetAlarmLevel on the four polarity fields with 2 or 0. Nothing else is kept, and the constructor's comment says as much: no alarm list is kept here. The level on the field is therefore the whole memory of an external alarm, and each non-null list overwrites it.

That has two consequences. The first is that a short event disappears. If a door contact on input 1 trips for one refresh and is quiet at the next, the level goes from 2 back to 0 and nobody who looks afterwards can tell. External inputs are wired to whatever the site chooses, so brief events are probably common, and they are the ones worth knowing about.

The second is that the alarm and the name live on different fields. The level sits on Ext1Polarity while the operator's text belongs to Ext1Name. A caller that wants to say which contact tripped has to know that pairing, inspect four polarity fields and fetch four names. This class owns both halves, so it is the right place to join them.

I want two bits per input: whether it is active according to the last refresh, and whether it has been active since the last acknowledgement. Two bool arrays of four, _activeInputs and _latchedInputs, hold that. RefreshAlarms writes the first from the incoming flag and only ever sets the second. AcknowledgeInputs copies active into latched, so an input that has cleared drops out while one still in alarm stays. Clearing everything outright would hide a live alarm until the next refresh set it again, which is misleading.

An obvious alternative is to hold the level itself at 2 until someone acknowledges. I reject that because the comment in RefreshAlarms ties the level on these fields to IsBlockError, so a sticky level would keep the block in error after the contact has closed. Existing screens would change behaviour without asking for it. Keeping the latch beside the level leaves SetAlarmLevel receiving the same values as now.

Reading the level back from FieldObject.IsAlarm instead of storing an active flag is also possible, but it would tie the overview to whatever else may set a level on those fields. The flag from the list is the direct source, and the latch needs it in the same loop anyway.

For the text I combine the input number with the operator's name, giving something like "External Alarm 1: DOOR". The bare name is not enough, since two inputs can carry the same one. I take the name from MomDisplayText, which is probably what the name row shows, so the overview and the row should agree; that is worth checking on a screen with an unsaved name. Each CommandField is created with "---" as its last argument, most likely the text for a value not yet read, so I treat that, an empty text and a null as no name and fall back to "External Alarm 1" alone. Surrounding blanks are trimmed.

Hidden inputs need a decision. I leave out an input whose polarity field is not visible, because a user cannot see the row that the overview would point to. The filter is applied when the texts are built, not when the state is stored, so an input that becomes visible later shows its real state. HasLatchedInputs goes through the same filter, and so cannot be true while the list of latched texts is empty.

Take a 16-entry list where only position 12 is true, with input 1 named DOOR and visible, followed by a list of 16 false entries. Under the present lines the first call sets level 2 on Ext1Polarity and 0 on the others, and the second sets 0 on all four, after which nothing remembers the event. Under the new lines the levels go through the same sequence. After the first call both lists hold "External Alarm 1: DOOR"; after the second the active list is empty and the latched list still holds that text; after AcknowledgeInputs both are empty.

A list that is too short should keep failing as it does. With 14 entries, the present lines set levels for inputs 1 and 2 and then throw ArgumentOutOfRangeException at index 14. The loop reads the flag for each input just before using it, so the first two inputs are handled and the third read throws in the same way. The stored state then matches the levels that were actually set. A null list still changes nothing, and that now covers the remembered state too.

Turning the four SetAlarmLevel lines into a loop is justified because each input now needs its level, its active flag and its latch, and four copies of that would invite a slip. The small arrays PolarityFields and NameFields give the loop its fields in input order. They are built on each access from the existing properties, so they always point at the current fields, and they stay private.

The arrays for the state are created in InitFields. Its comment says that calling it again discards the previous fields, and a latch belonging to discarded fields has no meaning, so the state starts empty together with the new ones. It also means the arrays exist before the constructor returns, and RefreshAlarms can rely on them.

Some comments have to follow. The constructor's remark that no alarm list is kept stays literally correct but would mislead once per-input state exists, so it should say that this state starts empty. The summary of RefreshAlarms needs to mention the latch, and the header should describe the overview. All public members there today keep their signatures, and the additions are only new members.

Tests should pin the DOOR sequence above, including that the levels passed are still 2 and then 0. They should also check that acknowledging while input 1 is active leaves it latched, that inputs 2 and 4 together come back in that order, that a name of "---" yields only the numbered text, and that an active input with a collapsed polarity field appears in neither list. A null list between two refreshes should leave both lists untouched.

@@ -4,6 +4,8 @@
  * then four OctetString names, all added to _fieldlist. RefreshAlarms takes the flag list produced
  * by CenterAlarms.GetAlarmStateList and marks the polarity fields as alarmed. IsBlockError and
  * IsParameterMismatch then scan the visible fields for alarm levels and for text differences.
+ * RefreshAlarms also remembers which inputs are active and which have been active since the last
+ * AcknowledgeInputs. GetActiveInputTexts and GetLatchedInputTexts report both with the input names.
  */
 using Lextm.SharpSnmpLib;
 using MelveTro;
@@ -34,6 +36,26 @@
 
         SNMPCommandField _faninstalled;
 
+        /// <summary>
+        /// Number of external inputs, and the position of input 1 in the list given to
+        /// RefreshAlarms. The other inputs follow it directly.
+        /// </summary>
+        const int InputCount = 4;
+        const int FirstInputPosition = 12;
+
+        /// <summary>
+        /// The text handed to every CommandField in InitFields. A name field that still shows it
+        /// is treated as having no name.
+        /// </summary>
+        const string UnsetName = "---";
+
+        /// <summary>
+        /// _activeInputs is the state from the last RefreshAlarms call. _latchedInputs also keeps
+        /// inputs that have cleared since, until AcknowledgeInputs is called. Index 0 is input 1.
+        /// </summary>
+        bool[] _activeInputs;
+        bool[] _latchedInputs;
+
 
         /// <summary>
         /// This prefix differs from the one CenterAlarms passes to GenerateOid. Any change to how
@@ -42,8 +64,8 @@
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.15.4";
 
         /// <summary>
-        /// Only the indexes are set before InitFields; no alarm list is kept here, so alarm state
-        /// comes in through RefreshAlarms.
+        /// Only the indexes are set before InitFields; no alarm list is taken here. The remembered
+        /// input state starts empty and comes in through RefreshAlarms.
         /// </summary>
         public ExternalAlarms(Dictionary<string, string> parameters, IParam deviceparameters = null, int rfIndex = 1, int slaveIndex = 1) : base(parameters, deviceparameters)
         {
@@ -63,6 +85,25 @@
         public SNMPCommandField Ext4Name { get { return _ext4name; } }
 
         public SNMPCommandField FanInstalled { get { return _faninstalled; } }
+
+        /// <summary>
+        /// True when a visible input has been in alarm since the last AcknowledgeInputs, even if it
+        /// has cleared in the meantime.
+        /// </summary>
+        public bool HasLatchedInputs { get { return GetLatchedInputTexts().Count > 0; } }
+
+        /// <summary>
+        /// The polarity and name fields in input order, so index 0 is input 1 in both.
+        /// </summary>
+        SNMPCommandField[] PolarityFields
+        {
+            get { return new SNMPCommandField[] { Ext1Polarity, Ext2Polarity, Ext3Polarity, Ext4Polarity }; }
+        }
+
+        SNMPCommandField[] NameFields
+        {
+            get { return new SNMPCommandField[] { Ext1Name, Ext2Name, Ext3Name, Ext4Name }; }
+        }
 
         /// <summary>
         /// Returns true when any field is visible and has a non-zero IsAlarm. Hidden fields never
@@ -101,6 +142,55 @@
             return toret;
         }
         /// <summary>
+        /// One text per visible input that was in alarm at the last RefreshAlarms, in input order.
+        /// The list is empty when there is none.
+        /// </summary>
+        public List<string> GetActiveInputTexts()
+        {
+            return GetInputTexts(_activeInputs);
+        }
+
+        /// <summary>
+        /// One text per visible input that has been in alarm since the last AcknowledgeInputs, in
+        /// input order. Inputs that are still in alarm are included.
+        /// </summary>
+        public List<string> GetLatchedInputTexts()
+        {
+            return GetInputTexts(_latchedInputs);
+        }
+
+        /// <summary>
+        /// Visibility is taken from the polarity field, because that is the field that carries the
+        /// alarm level.
+        /// </summary>
+        List<string> GetInputTexts(bool[] inputs)
+        {
+            List<string> toret = new List<string>();
+            SNMPCommandField[] polarities = PolarityFields;
+            for (int i = 0; i < InputCount; i++)
+            {
+                if (inputs[i] && polarities[i].FieldObject.ControlVisible == System.Windows.Visibility.Visible)
+                    toret.Add(GetInputText(i));
+            }
+            return toret;
+        }
+
+        /// <summary>
+        /// The input number is always part of the text, since two inputs can have the same name.
+        /// Without a usable name only the numbered part is returned.
+        /// </summary>
+        string GetInputText(int index)
+        {
+            string toret = "External Alarm " + (index + 1).ToString();
+            string name = NameFields[index].FieldObject.MomDisplayText;
+            if (name != null)
+                name = name.Trim();
+            if (!string.IsNullOrEmpty(name) && name != UnsetName)
+                toret += ": " + name;
+            return toret;
+        }
+
+        /// <summary>
         /// Unlike CenterAlarms, this always starts a new list, so calling it again discards the
         /// previous fields.
         /// </summary>
@@ -114,6 +204,11 @@
             string oidstring = string.Empty;
 
             config = SNMPConfig.GetConfig(actparameters);
+            // The remembered alarm state belongs to the fields created below, so it starts empty
+            // together with them.
+            _activeInputs = new bool[InputCount];
+            _latchedInputs = new bool[InputCount];
+
             // The last argument ("---") is passed to every CommandField here along with
             // _deviceparameters.
             temp = new CommandField(new CommandFieldConfig().SetDisplayName("External Alarm 1 Polarity").SetID("EXTALARMPOL"), _deviceparameters, "---");
@@ -194,7 +289,8 @@
         /// <summary>
         /// Expects at least 16 entries. Positions 12 to 15 match the EXT1 to EXT4 bits in
         /// CenterAlarms, so bit 12 set in the central alarm word raises input 1's polarity field to
-        /// level 2. A null list changes nothing and leaves the old levels in place.
+        /// level 2. A null list changes nothing and leaves the old levels in place. An input seen
+        /// active is also latched until AcknowledgeInputs; the latch does not affect the level.
         /// </summary>
         public void RefreshAlarms(List<bool> alarmlist)
         {
@@ -202,12 +298,29 @@
             {
                 // The alarm level goes on the polarity fields, not on the name fields, so only
                 // they make IsBlockError true.
-                Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[12] ? 2 : 0);
-                Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[13] ? 2 : 0);
-                Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[14] ? 2 : 0);
-                Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[15] ? 2 : 0);
+                SNMPCommandField[] polarities = PolarityFields;
+                for (int i = 0; i < InputCount; i++)
+                {
+                    bool active = alarmlist[FirstInputPosition + i];
+                    polarities[i].FieldObject.SetAlarmLevel(active ? 2 : 0);
+                    _activeInputs[i] = active;
+                    if (active)
+                        _latchedInputs[i] = true;
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// Forgets the inputs that have cleared. An input that is still in alarm stays latched, so
+        /// acknowledging never hides a live alarm. The alarm levels are not touched.
+        /// </summary>
+        public void AcknowledgeInputs()
+        {
+            for (int i = 0; i < InputCount; i++)
+            {
+                _latchedInputs[i] = _activeInputs[i];
+            }
         }
 
         /// <summary>
